The addressing entries hold broadcast, destination and source addresses only as text, and the broadcast text even carries a trailing label. Nothing says how a module and a tester address combine with those bases, so every caller must parse and assemble identifiers itself. An entry should give its addresses as numbers, give the request, response and broadcast identifiers for a chosen module and tester, and tell which module sent a response. Unusable modules or testers should be refused, including any module on 8-bit entries. A protocol's entry should be selectable by identifier width. Existing strings stay as they are.

The addressing entries are the one part of this registry that describes how to reach something on the bus, and they stop halfway. An AddressData takes its bits, three address strings, connFlags and srcAddr, and hands them back unchanged. The strings look like numbers but are not: the 11-bit entry stores "0x07df Broadcast", which reads well in a list but cannot be passed to a number parser as it stands. The comment above addrISO15765 says outright that the addresses are kept as hex strings.

The larger gap is the meaning of the bases. The 29-bit entry gives "0x18da0000" as both destination and source base, and lists sixteen values in srcAddr. A reader has to know that the low two bytes hold the target and the sender, in that order, and that they swap places in the answer. The 11-bit entry uses another rule: 0x07e0 and 0x07e8 are the first of two runs, and the module number is simply added. Neither rule is written down in these lines.

AddressBuilder loops over Protocols.genericAddressList, and ProtocolItemWrapper exposes a Protocols.AddressData, so the program does carry these entries and the module addresses around. Probably some of that code builds identifiers by hand today; whether it can move over to the registry still has to be checked, and I leave it alone here.

Take module 0x10 and tester 0xF1 on the 29-bit entry. At present the caller gets "0x18da0000" for both directions and must work out the rest. With the rule in the entry, getRequestId gives 0x18da10f1 and getResponseId gives 0x18daf110, and getBroadcastId for the same tester gives 0x18db33f1. On the 11-bit entry, module 2 with tester 0 gives 0x7e2 and 0x7ea, and the broadcast identifier is 0x7df.

For the numbers I see two routes. One is to hand the constructor numeric values and format the strings from them, which needs a width per entry and changes an internal constructor that other code in the same assembly may call. The other is to keep the strings as the source and parse them once. I take the second: the existing texts stay exactly as written, which matters because something like "0x6a Broadcast" is probably shown to users, and the constructor keeps its signature.

Parsing is small. The number ends at the first space, or at the end of the string when there is no space, and Convert.ToUInt32 with base 16 accepts the 0x prefix. So "0x07df Broadcast" becomes 0x7df and "0xf1" becomes 0xf1. The cost is that a malformed string now fails while the static arrays are built, which surfaces as a type initialization failure. For a fixed table that is the right moment to find a typo, and the header comment should say so.

The parsing helper must not depend on any static field, since the address arrays are built during type initialization and their position in the text matters. It is a plain static method, and the two width values are constants, so the order of initializers gains no new trap.

I give the widths names, CAN_STANDARD_BITS and CAN_EXTENDED_BITS, because the same 11 and 29 now appear both in the table and in the composition rule. The values stay what they are, so anything comparing bits with a literal still works. The 8 in the ISO9141 and ISO14230 entries stays a literal, since no rule tests for it.

Those 8-bit entries need a decision. Their destination and source are header bytes, such as 0x33 and 0xf1, not the start of a range of modules, and returning the base for every module would look like an answer while being wrong. I give each entry a moduleCount: 8 for the standard width, 256 for the extended one and 0 for anything else. The range check then refuses every module on an 8-bit entry without a special branch, and a caller can look at moduleCount first. Their broadcast identifier still works, because their only listed tester address is 0.

The tester address gets a check too. srcAddr already lists which values are acceptable, so a value outside it is refused with an ArgumentOutOfRangeException. That matters most on the 11-bit entry, where passing 0xF1 would otherwise be silently ignored by the request and response rules and would corrupt the broadcast identifier, since 0x7df combined with 0xF1 gives 0x7ff.

The reverse direction belongs in the same place, because a broadcast can draw answers from several modules. getModuleFromResponse subtracts the first response identifier for the tester and accepts the result only when it is below moduleCount. With tester 0xF1, 0x18daf110 yields 0x10, while the tester's own request 0x18da10f1 lies below the range and yields -1. I return -1 rather than throw, since traffic from elsewhere on the bus is ordinary input. The comparison happens before the subtraction, so the unsigned value never wraps.

One case I leave permitted: on the 29-bit entry a module address equal to the tester address gives the same identifier in both directions. It is useless, but it follows from the rule, and refusing it would need an exception that must not fire on the 11-bit entry, where module 0 and tester 0 are a normal pair.

Callers also need a way to the right entry without relying on array positions. getAddressData on a protocol returns the first entry with the wanted width, or null when there is none, in the same manner as the id lookup beside it. For ISO15765, 29 gives the extended entry, and for a protocol without addressing data any width gives null. ConnectionPanel tests addressDataList against null, and that property keeps its behaviour, since the new lookup only reads the list behind it.

Tests should pin the identifiers above for both widths, the existing strings character by character, and the edges: module 7 accepted and 8 refused on 11 bits, 0xFF accepted and 0x100 refused on 29 bits, and module 0 refused on both 8-bit entries. A round trip over all modules and every listed tester, from getResponseId back through getModuleFromResponse, would catch swapped bytes in the response rule. The request order needs its own fixed example, because a round trip never touches it.

@@ -4,8 +4,10 @@
  * timeout. The static protocols table is built once when the type initializes, and the two lookups
  * scan it linearly. Static initializers run in textual order, so the address arrays must stay
  * above protocols; moved below it, they would still be null at construction and those entries
- * would end up with empty address lists.
+ * would end up with empty address lists. Each address entry also parses its address strings while
+ * it is built, so a string that does not start with a hex number fails the type initializer.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SharedObjects.Protocol
@@ -35,15 +37,19 @@
         public const int KL_LINE = 2;
         public const int CANBUS = 3;
 
+        // CAN identifier widths
+        public const int CAN_STANDARD_BITS = 11;
+        public const int CAN_EXTENDED_BITS = 29;
+
         public static readonly uint[] genericAddressList = { 0x10, 0x11, 0x17, 0x18, 0x1a, 0x1f };
         /// <summary>
         /// The first entry is 11-bit and has a single source address of 0. The 29-bit entry sets
         /// connFlags to 0x100 and lists sixteen source addresses from 0xF0 to 0xFF, with 0xF1
-        /// first. Addresses are kept as hex strings, not numbers.
+        /// first. Addresses are written as hex strings; AddressData derives the numbers from them.
         /// </summary>
         public static readonly AddressData[] addrISO15765 = {
-            new AddressData(11, "0x07df Broadcast", "0x07e0", "0x07e8", 0, new uint[] { 0 }),
-            new AddressData(29, "0x18db3300 Broadcast", "0x18da0000", "0x18da0000", 0x00000100, new uint[] { 0xF1, 0xF2, 0xF0, 0xF3, 0xF4, 0xF5, 0xF6, 0xF7, 0xF8, 0xF9, 0xFA, 0xFB, 0xFC, 0xFD, 0xFE, 0xFF })
+            new AddressData(CAN_STANDARD_BITS, "0x07df Broadcast", "0x07e0", "0x07e8", 0, new uint[] { 0 }),
+            new AddressData(CAN_EXTENDED_BITS, "0x18db3300 Broadcast", "0x18da0000", "0x18da0000", 0x00000100, new uint[] { 0xF1, 0xF2, 0xF0, 0xF3, 0xF4, 0xF5, 0xF6, 0xF7, 0xF8, 0xF9, 0xFA, 0xFB, 0xFC, 0xFD, 0xFE, 0xFF })
         };
         public static readonly AddressData[] addrISO9141 = { new AddressData(8, "0x6a Broadcast", "0x6a", "0xf1", 0, new uint[] { 0 }) };
         public static readonly AddressData[] addrISO14230 = { new AddressData(8, "0x33 Broadcast", "0x33", "0xf1", 0, new uint[] { 0 }) };
@@ -125,6 +131,24 @@
         }
 
         /// <summary>
+        /// Returns this protocol's first addressing entry with the given identifier width, or null
+        /// when it has none. For example, ISO15765 has entries for 11 and 29 bits.
+        /// </summary>
+        public AddressData getAddressData(int bits)
+        {
+            AddressData result = null;
+            foreach (AddressData data in this.addrDataList)
+            {
+                if (data.bits == bits)
+                {
+                    result = data;
+                    break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the first entry whose id matches, or null when none does. For example, 6 yields
         /// the ISO15765 entry, while 0 yields null.
         /// </summary>
@@ -162,7 +186,8 @@
 
         /// <summary>
         /// One addressing scheme for a protocol: the identifier width in bits, broadcast and base
-        /// addresses as strings, connection flags, and candidate source addresses.
+        /// addresses as strings and as numbers, connection flags, and candidate source addresses.
+        /// It also knows how a module and a tester address combine into bus identifiers.
         /// </summary>
         public class AddressData
         {
@@ -172,6 +197,14 @@
             public string baseSourceAddress { get; private set; }
             public uint connFlags { get; private set; }
             public uint[] srcAddr { get; private set; }
+            public uint broadcastId { get; private set; }
+            public uint baseDestinationId { get; private set; }
+            public uint baseSourceId { get; private set; }
+            /// <summary>
+            /// Number of modules that can be addressed one by one: 8 with 11-bit identifiers, 256
+            /// with 29-bit ones, and 0 where the addresses are plain header bytes.
+            /// </summary>
+            public uint moduleCount { get; private set; }
 
             /// <summary>
             /// Keeps the srcAddr array reference as given, so changing that array afterwards also
@@ -185,6 +218,98 @@
                 this.baseSourceAddress = baseSourceAddress;
                 this.connFlags = connFlags;
                 this.srcAddr = srcAddr;
+                this.broadcastId = parseAddress(broadcastAddress);
+                this.baseDestinationId = parseAddress(baseDestinationAddress);
+                this.baseSourceId = parseAddress(baseSourceAddress);
+                if (bits == CAN_STANDARD_BITS)
+                {
+                    this.moduleCount = 8;
+                }
+                else if (bits == CAN_EXTENDED_BITS)
+                {
+                    this.moduleCount = 256;
+                }
+            }
+
+            /// <summary>
+            /// Identifier that reaches all modules. For example, tester 0xF1 on the 29-bit entry
+            /// yields 0x18db33f1.
+            /// </summary>
+            public uint getBroadcastId(uint testerAddress)
+            {
+                checkTester(testerAddress);
+                return broadcastId | testerAddress;
+            }
+
+            /// <summary>
+            /// Identifier for a request to one module. 29-bit identifiers carry the module, then
+            /// the tester, in the low two bytes; 11-bit ones count up from the base.
+            /// </summary>
+            public uint getRequestId(uint module, uint testerAddress)
+            {
+                checkModule(module);
+                checkTester(testerAddress);
+                if (bits == CAN_EXTENDED_BITS)
+                {
+                    return baseDestinationId | (module << 8) | testerAddress;
+                }
+                return baseDestinationId + module;
+            }
+
+            /// <summary>
+            /// Identifier one module answers with. In 29-bit identifiers the tester and module
+            /// bytes are swapped compared with the request.
+            /// </summary>
+            public uint getResponseId(uint module, uint testerAddress)
+            {
+                checkModule(module);
+                checkTester(testerAddress);
+                return firstResponseId(testerAddress) + module;
+            }
+
+            /// <summary>
+            /// Returns the module that sent the response, or -1 when the identifier is not a
+            /// response to this tester.
+            /// </summary>
+            public int getModuleFromResponse(uint responseId, uint testerAddress)
+            {
+                checkTester(testerAddress);
+                uint first = firstResponseId(testerAddress);
+                if (responseId >= first && responseId - first < moduleCount)
+                {
+                    return (int)(responseId - first);
+                }
+                return -1;
+            }
+
+            private uint firstResponseId(uint testerAddress)
+            {
+                return bits == CAN_EXTENDED_BITS ? baseSourceId | (testerAddress << 8) : baseSourceId;
+            }
+
+            private void checkModule(uint module)
+            {
+                if (module >= moduleCount)
+                {
+                    throw new ArgumentOutOfRangeException("module");
+                }
+            }
+
+            private void checkTester(uint testerAddress)
+            {
+                if (Array.IndexOf(srcAddr, testerAddress) < 0)
+                {
+                    throw new ArgumentOutOfRangeException("testerAddress");
+                }
+            }
+
+            /// <summary>
+            /// Reads the hex number up to the first space, so a trailing label is ignored.
+            /// </summary>
+            private static uint parseAddress(string text)
+            {
+                int end = text.IndexOf(' ');
+                return Convert.ToUInt32(end < 0 ? text : text.Substring(0, end), 16);
             }
         }
     }
